The friend list and the nearby list only ever come in one order: online value first, then higher level, then career. A player who wants to see their strongest friends whether or not they are online, find low-level players nearby, or see one career grouped together has no way to ask for it. Let the friend list and the nearby list each be ordered independently by online state as today, by level in either direction, or by career. A choice takes effect at once and survives later list updates. Without a choice, nothing changes. Requests and enemies keep their present order.

The manager sorts its friend entries with one fixed rule. Every place that fills, adds to or updates the friend list ends in m_friend.Sort(Comparison), and the nearby list ends in m_nearby.Sort(Comparison). The rule is described right above that method: online value descending, then level descending, then career value ascending. There is nothing a caller can set to influence it. The neighbouring mainOption property records a Friend_Option_Type, which says nothing about order.

That is a sensible default, but it answers only one question, namely who can be talked to right now. Take two friends: one with online value 0 at level 60, the other with online value 1 at level 20. Under the present rule the level 20 friend always comes first, because level is consulted only when the online values are equal. Someone looking for the strongest friend has to read down past everyone with a higher online value.

A caller could sort the list itself, since the getters probably return the live lists, but that does not last. AddFriend adds an entry and immediately sorts with the fixed rule, and the friend update path sorts at its end as well. Any private ordering would be undone by the next such server message. So the choice has to live where the sorting happens, and each of those sorts has to respect it.

I want the choice per list, not one setting for both. The item list code returns manager.friend and manager.nearby as separate tabs, next to the requests and the enemies, and the two serve different purposes. Wanting friends by online state and nearby players by lowest level at the same time is reasonable. Tying the order to mainOption is tempting, but that value drives which tab is shown, and switching tabs should not reorder anything. Two properties, friendSort and nearbySort, keep this plain.

The available orders are a small public enum, Friend_Sort_Type, nested in the manager so that its name cannot collide with a type elsewhere. Online is the first value and the initial value of both fields. LevelDescending, LevelAscending and Career follow. I include the ascending level order deliberately: nearby players are probably all marked online, so for them the default already amounts to highest level first, and only the opposite direction or the career order gives that list something new.

I limit the keys to online, level and career because the present rule already reads exactly those from FriendData. Ordering by fight would be attractive, but entries are certain to offer only a setter for it; whether the value can be read back still has to be checked. It can be added later as another enum value without disturbing the rest.

For the new orders I compare the leading value first and then fall back to the existing Comparison. With level leading, a tie on level is settled by online value and then career; with career leading, a tie is settled by online value and then level. Reusing the default rule means a tie reads the way players are used to, and there is only one statement of what that rule is.

List.Sort is not stable, so two entries that agree on every compared value may change places from one sort to the next. In the new orders I finish with friendId ascending, which gives distinct players a fixed sequence. I do not add that last step to the default order. It would be harmless, but it could alter what is shown today for full ties, and nothing about the default is meant to change.

A single helper, SortList, takes a list and an order and picks the comparer. The four present sort calls go through it: the one after the full friend list is read, the one after the nearby list is rebuilt, the one in AddFriend and the one after a friend update. With both fields at Online it runs list.Sort(Comparison), the same call with the same rule as now. An enum value outside the defined range also lands in that default branch, so a bad cast shows the familiar order instead of failing.

Setting a property to a new value stores it and sorts that list straight away; setting it to the value it already has does nothing. The sort happens in place, so whoever holds the list sees the new order without fetching it again. The price is that a setter must not be called while someone enumerates that list with foreach, which is equally true of AddFriend today. The setter raises no UI event, so the screen that offers the choice has to redraw its items itself, and I say so in the property comment.

With the two friends above, LevelDescending compares 60 with 20 first and puts the level 60 friend on top, although its online value is lower. If a friend update then raises the other one to level 61, the sort at the end of that path uses the chosen order and the two swap. For nearby players at levels 30, 45 and 12 with equal online values, the present call gives 45, 30, 12; with LevelAscending the result is 12, 30, 45.

The choice is not reset when a full friend list arrives, because that sort reads the field and nothing in the new code puts it back. That is what I want, since a reply from the server is no reason to forget a display preference. The fields are plain memory, so a restart begins again at Online. Storing the preference would be a separate decision and would touch settings I do not want to involve here.

Requests and enemies stay out of this. The new properties and the helper calls reach only m_friend and m_nearby. Enemies have their own comparer, and requests are meant to be read newest first, so a level order there would hide new arrivals. The comment on the default rule does need a word, because that method now also settles ties for the other orders.

A test should first pin the default: without touching either property, entries come out by online value, level and career as before. Then, for each new order, it should check the leading value, a tie settled by online value, and a full tie settled by the smaller friendId. It should also check that the order holds after AddFriend and after a friend update, that changing friendSort leaves the nearby list alone and the reverse, and that going back to Online restores the default order. Full ties deserve no assertion in that last case, since the default rule leaves them open.

@@ -31,6 +31,33 @@
     private bool m_isExistNewValidate;
     private Friend_Option_Type m_mainOption = Friend_Option_Type.Friend;
 
+    /// <summary>
+    /// Orders available for the friend list and the nearby list. Online is the default; the others
+    /// use it to settle ties on their leading value.
+    /// </summary>
+    public enum Friend_Sort_Type
+    {
+        /// <summary>
+        /// Higher online value first, then higher level, then lower career value.
+        /// </summary>
+        Online = 0,
+        /// <summary>
+        /// Highest level first, whatever the online value.
+        /// </summary>
+        LevelDescending = 1,
+        /// <summary>
+        /// Lowest level first, whatever the online value.
+        /// </summary>
+        LevelAscending = 2,
+        /// <summary>
+        /// Lowest career value first, so players of one career stand together.
+        /// </summary>
+        Career = 3
+    }
+
+    private Friend_Sort_Type m_friendSort = Friend_Sort_Type.Online;
+    private Friend_Sort_Type m_nearbySort = Friend_Sort_Type.Online;
+
     public FriendManager()
     {
         m_friend = new List<FriendData>();
@@ -116,6 +143,45 @@
     }
 
     /// <summary>
+    /// Order of the friend list. A new value re-sorts the live list at once and is kept for every
+    /// later update, including a full reply. No UI event is raised, so the caller redraws.
+    /// </summary>
+    public Friend_Sort_Type friendSort
+    {
+        get
+        {
+            return m_friendSort;
+        }
+        set
+        {
+            if (m_friendSort != value)
+            {
+                m_friendSort = value;
+                SortList(m_friend, m_friendSort);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Order of the nearby list, independent of friendSort. It behaves in the same way.
+    /// </summary>
+    public Friend_Sort_Type nearbySort
+    {
+        get
+        {
+            return m_nearbySort;
+        }
+        set
+        {
+            if (m_nearbySort != value)
+            {
+                m_nearbySort = value;
+                SortList(m_nearby, m_nearbySort);
+            }
+        }
+    }
+
+    /// <summary>
     /// Until Init has run, each call sends another request, because m_init is not set when the
     /// message is sent.
     /// </summary>
@@ -141,7 +207,7 @@
             friend = new FriendData(friends.friend_list[i], Friend_Option_Type.Friend);
             m_friend.Add(friend);
         }
-        m_friend.Sort(Comparison);
+        SortList(m_friend, m_friendSort);
 
         m_validate.Clear();
         for (int i = 0; i < friends.apply_list.Count; i++)
@@ -190,7 +256,7 @@
                 m_nearby.Add(friend);
             }
         }
-        m_nearby.Sort(Comparison);
+        SortList(m_nearby, m_nearbySort);
     }
 
     /// <summary>
@@ -201,7 +267,7 @@
     {
         FriendData data = new FriendData(friend, Friend_Option_Type.Friend);
         m_friend.Add(data);
-        m_friend.Sort(Comparison);
+        SortList(m_friend, m_friendSort);
     }
 
     /// <summary>
@@ -231,7 +297,7 @@
                 data.SetOnline(friend.online);
             }
         }
-        m_friend.Sort(Comparison);
+        SortList(m_friend, m_friendSort);
     }
 
     public void FriendDelete(long friendId)
@@ -307,6 +373,57 @@
     }
 
     /// <summary>
+    /// Sorts the list in place by the given order. Any undefined value gives the default order.
+    /// </summary>
+    private static void SortList(List<FriendData> list, Friend_Sort_Type sort)
+    {
+        switch (sort)
+        {
+            case Friend_Sort_Type.LevelDescending:
+                list.Sort(ComparisonLevelDescending);
+                break;
+            case Friend_Sort_Type.LevelAscending:
+                list.Sort(ComparisonLevelAscending);
+                break;
+            case Friend_Sort_Type.Career:
+                list.Sort(ComparisonCareer);
+                break;
+            default:
+                list.Sort(Comparison);
+                break;
+        }
+    }
+
+    private static int ComparisonLevelDescending(FriendData c0, FriendData c1)
+    {
+        int result = c1.level.CompareTo(c0.level);
+        return result != 0 ? result : ComparisonTie(c0, c1);
+    }
+
+    private static int ComparisonLevelAscending(FriendData c0, FriendData c1)
+    {
+        int result = c0.level.CompareTo(c1.level);
+        return result != 0 ? result : ComparisonTie(c0, c1);
+    }
+
+    private static int ComparisonCareer(FriendData c0, FriendData c1)
+    {
+        int result = ((int)c0.career).CompareTo((int)c1.career);
+        return result != 0 ? result : ComparisonTie(c0, c1);
+    }
+
+    /// <summary>
+    /// Settles ties of the selectable orders: the default order first, then the lower id, because
+    /// List.Sort is unstable and would otherwise leave full ties in no fixed order.
+    /// </summary>
+    private static int ComparisonTie(FriendData c0, FriendData c1)
+    {
+        int result = Comparison(c0, c1);
+        return result != 0 ? result : c0.friendId.CompareTo(c1.friendId);
+    }
+
+    /// <summary>
+    /// The default order, which also settles ties for the other orders.
     /// Orders by online value descending, then level descending, then career value ascending.
     /// Example: two entries with equal online values at levels 30 and 25 put 30 first. At equal
     /// levels, the lower career value comes first.
